When a heart has recently been sent to a friend, the friend row only shows the sent icon and a dead button. Players cannot tell how long they must wait, and a row left on screen stays locked after the 24 hours are over, until it is filled again. Show the remaining time on such rows in an optional label, counting down from the moment of sending, and make the heart sendable again when the time runs out. The player's own row never counts down, an unreadable stored time stays locked without a countdown, and rows without the label keep working.

The view treats the daily heart limit as a yes or no question, asked at the moment a row is filled. SetRankDataView passes the negated result of IsSendHeartReady to ChangeSendHeartIcon and then calls SetButtonActive(false) if the heart is not ready. Nothing in those lines arranges for the question to be asked again, so the answer is frozen into the row. A player sees a sent icon without any hint of when it changes back.

The information needed is already at hand. IsSendHeartReady parses the stored send time, subtracts it from DateTime.Now and compares the minutes with restTimeTreshold, which is 1440. It knows how old the send is and therefore how long the wait still lasts, but it gives back only a bool and throws the rest away. The feature is mostly a matter of letting that moment out and keeping it on the row.

Take a friend who got a heart 23 hours ago. Today the age is 1380 minutes, which is below 1440, so the result is false, the icon is the sent one and the button is off. An hour later the same row still looks the same unless something fills it again. With the change, the ready time lies one hour ahead, the label starts at about "01:00:00", and when it runs out the row goes back to the send icon with an active button.

I give IsSendHeartReady an out parameter, a nullable DateTime, instead of writing a second method that reads and parses the stored string. Two parsers of the same value could drift apart, and the rule for what counts as ready should live in one place. The value is set only inside the branch that finds the heart not ready, so null means there is nothing to count. The threshold becomes the constant sendHeartCooldownMinutes, because the send callback now needs the same number.

The unreadable case deserves care. If parsing throws, the present catch block logs the string and returns false, so the friend stays locked. I keep that, and readyTime remains null there, so no countdown starts and nothing unlocks the row by mistake. Inventing an end time for a value nobody can read would be worse than showing none. SetRankDataView still asks twice, as it does now, so the number of log entries for such a row does not change either.

The player's own row goes through the other branch of the if in SetRankDataView. I start the countdown only in the else branch, beside the icon change for other rows. That matters because the end of a countdown activates the button, which must not happen on the row where the player would be sending to themselves. The second readiness check after the branches needs no ready time and discards it.

For the ticking I considered a coroutine, since the class already has a field for the send timeout routine. A coroutine cannot be started on an inactive object, though, and it is lost when the object is deactivated, so a row filled while hidden would never count. An Update method has neither problem: it is simply not called while the row is inactive and carries on afterwards. As it compares against a fixed ready time and not a decreasing counter, time spent hidden is accounted for by itself.

Update leaves at once when there is no ready time, and otherwise refreshes once per second, measured with Time.realtimeSinceStartup so that a paused time scale does not hold it up. The text is therefore not rebuilt every frame. Because each refresh is scheduled from the previous one, the display may now and then skip a second, which I accept for a wait of this length. The unlock itself can come up to about a second late, never early.

The moment of unlocking has to agree with IsSendHeartReady, or a row could offer a heart that the next fill locks again. The check says not ready while the age is strictly under 1440 minutes. The countdown ends when the ready time minus now is zero or less, which is the same boundary seen from the other side. After a fresh send I take DateTime.Now in OnSendItemCallback just after the icon changes, probably a hair later than the stored time, so again the view errs towards waiting.

Rows are probably reused: FriendListPanel fetches a FriendView from each entry of its list and calls SetRankDataView on it. A countdown left over from the previous friend would then unlock the wrong row. Reset already puts the icon, picture and name back to a neutral state, so stopping the countdown belongs there too. It clears the ready time and hides the label, and the else branch starts a new countdown if the new friend needs one.

The label is optional. Existing prefabs have nothing assigned to the new serialized field, so each access to it is guarded. Without a label the row shows no text but still unlocks itself when the wait is over, which is useful on its own. No public method changes its signature, so the call from the list panel compiles as it stands, and the stored value under the "SendHeart:" key keeps its format.

The format needs some thought as well. I round the remaining time up to whole seconds, so a heart sent just now reads "24:00:00" and the last visible value is "00:00:01", not a second of zeros on a button that is still locked. The hours come from TotalHours and not from the Hours property, because Hours wraps at 24 and would show "00:00:00" at the very start.

The same choice helps when the device clock has been moved back. If the stored time lies 25 hours in the future, the age is minus 1500 minutes, which is below 1440, so the row is locked today and stays locked. The remaining time is then 49 hours and the label reads "49:00:00", where the Hours property would claim a single hour. I leave the locking rule for that situation alone.

A test should pin down a few things: a send 23 hours old gives a locked row with a label near "01:00:00", a send exactly 1440 minutes old gives an active one without a countdown, and a running countdown that reaches its end restores the send icon and the button. It should also fill a counting row with a friend who has no stored send and check that the label is hidden, and cover an unreadable time, the player's own row and a view without a label. The label still has to be assigned in the row prefab before players see anything.

@@ -2,6 +2,8 @@
  * Shows one ranked friend's rank, score, first name and picture, and runs a send-heart button that
  * can be used once a day. SetRankDataView resets the view and fills it. It disables the button for
  * the player's own row, and also while the last send to that id is under 1440 minutes old.
+ * While that cooldown runs, the optional cooldown label counts down the time left, and the button
+ * is unlocked when it ends.
  * SendHeartToThisFriend checks connectivity, starts a 20-second timeout that hides the loading
  * overlay, and sends the request. A successful callback stores the send time under "SendHeart:"
  * plus the id, stops the timeout and marks the heart as sent.
@@ -22,6 +24,8 @@
 		[SerializeField] UISprite topBannerSprite;
 		[SerializeField] UISprite heartIconSprite;
 		[SerializeField] Texture defaultImage;
+		// Optional. Without it the row shows no countdown but still unlocks when the cooldown ends.
+		[SerializeField] UILabel heartCooldownLabel;
 		
 		string socialId;
 
@@ -32,11 +36,23 @@
 
 		float timeOut = 20.0f;
 		Coroutine sendHeartTimeOutRoutine;
+
+		// 1440 minutes is 24 hours. Example: a send 23 hours ago is 1380 minutes old, which is
+		// below the threshold, so the heart is not ready.
+		const int sendHeartCooldownMinutes = 1440;
+		const float cooldownRefreshInterval = 1.0f;
+
+		// Null while no cooldown is being counted down on this row.
+		DateTime? heartReadyTime;
+		float nextCooldownRefresh;
+
 		void Reset()
 		{
 			heartIconSprite.gameObject.SetActive(true);
 			SetButtonActive(true);
 			ChangeSendHeartIcon(false);
+			// The row may have been counting down for another friend.
+			StopHeartCooldown();
 			profilePicture.mainTexture = defaultImage;	
 			userName.text = string.Empty;
 		}
@@ -83,10 +99,16 @@
 			else
 			{				
 				// Other rows show the sent icon while the cooldown for that id is still running.
-				ChangeSendHeartIcon( !IsSendHeartReady(socialId));
+				DateTime? readyTime;
+				ChangeSendHeartIcon( !IsSendHeartReady(socialId, out readyTime));
+				
+				if(readyTime.HasValue)
+				{
+					StartHeartCooldown(readyTime.Value);
+				}
 			}	
 			
-			if(!IsSendHeartReady(socialId))
+			if(!IsSendHeartReady(socialId, out _))
 				SetButtonActive(false);
 		}
 		
@@ -163,6 +185,7 @@
 				
 				SetButtonActive(false);
 				ChangeSendHeartIcon(true);
+				StartHeartCooldown(DateTime.Now.AddMinutes(sendHeartCooldownMinutes));
 				
 				if (AnalyticsManager.IsReleaseBuild)
 				{
@@ -179,12 +202,68 @@
 			QuestsManager.Instance.ReportQuestEvent(QuestCounter.CountingType.SHARE_HEARTS,1);
 		}
 		
-		bool IsSendHeartReady(string socialID)
+		void Update()
+		{
+			if(!heartReadyTime.HasValue || Time.realtimeSinceStartup < nextCooldownRefresh)
+				return;
+			
+			RefreshHeartCooldown();
+		}
+		
+		void StartHeartCooldown(DateTime readyTime)
+		{
+			heartReadyTime = readyTime;
+			SetCooldownLabelActive(true);
+			RefreshHeartCooldown();
+		}
+		
+		void StopHeartCooldown()
+		{
+			heartReadyTime = null;
+			SetCooldownLabelActive(false);
+		}
+		
+		void SetCooldownLabelActive(bool isActive)
+		{
+			if(heartCooldownLabel != null)
+			{
+				heartCooldownLabel.gameObject.SetActive(isActive);
+			}
+		}
+		
+		void RefreshHeartCooldown()
+		{
+			TimeSpan remaining = heartReadyTime.Value - DateTime.Now;
+			
+			if(remaining <= TimeSpan.Zero)
+			{
+				StopHeartCooldown();
+				SetButtonActive(true);
+				ChangeSendHeartIcon(false);
+				return;
+			}
+			
+			nextCooldownRefresh = Time.realtimeSinceStartup + cooldownRefreshInterval;
+			
+			if(heartCooldownLabel != null)
+			{
+				heartCooldownLabel.text = FormatCooldown(remaining);
+			}
+		}
+		
+		string FormatCooldown(TimeSpan remaining)
+		{
+			// Rounded up, so a locked row never shows "00:00:00". TotalHours is used because Hours
+			// wraps at 24.
+			TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)rounded.TotalHours, rounded.Minutes, rounded.Seconds);
+		}
+		
+		// readyTime is set only while a readable cooldown is running; otherwise it is null.
+		bool IsSendHeartReady(string socialID, out DateTime? readyTime)
 		{			
 			bool result = true;		
-			// 1440 minutes is 24 hours. Example: a send 23 hours ago is 1380 minutes old, which is
-			// below the threshold, so the heart is not ready.
-			int restTimeTreshold = 1440;
+			readyTime = null;
 			
 			string time = PersistentStorage.GetString("SendHeart:" + socialID);
 			
@@ -193,8 +272,9 @@
 				try
 				{
 					DateTime date = System.DateTime.Parse(time);
-					if( (DateTime.Now - date).TotalMinutes < restTimeTreshold)
+					if( (DateTime.Now - date).TotalMinutes < sendHeartCooldownMinutes)
 					{
+						readyTime = date.AddMinutes(sendHeartCooldownMinutes);
 						result = false;
 					}				
 				}
